The leaderboard profile popup shows a user's total XP as a number, but progress within the current level appears only as a bar. A player can see that someone is about halfway and cannot tell how much XP that means.

Let the player tap the XP figure to switch between the total and the XP earned in this level out of what the level needs, and tap again to go back. The popup should start on the total, as today. The choice should hold for other users opened in the same session. The earned figure should never disagree with a full or empty bar.

SetUp turns the user's XP into two things. The first is the text, written as the whole total through the "{0:n0}" format. The second is the bar, whose fillAmount is the XP above the level's lower bound divided by the width of the level. The two numbers behind that fraction are used for the bar and then dropped, so the popup never says what the bar stands for.

The example already in the comment shows the gap. A level 3 user with 350 XP, where the level runs from 200 to 500, gets the text "350" and a fill of 0.5. Nothing on the popup mentions 200, 500, 150 or 300. The player sees a half-full bar next to a number that has no evident relation to it.

The obvious answer is a second label under the bar, but that means another public Text field, and any prefab without it assigned would hold a null reference. The popup is loaded from a prefab, so code and asset would have to change together. The XP label is already there and already assigned, so I prefer to let the same label show either figure and let the player choose.

For the switch itself I make the label tappable from Start. It takes the Button on the XP text if there is one, adds one otherwise, makes sure the text receives raycasts, and registers the handler. Button comes from UnityEngine.UI, which the popup already relies on for Text and Image. Start runs once for each popup object, so the handler is registered once. I keep the handler private so that it cannot also be attached in the prefab, where one tap would then switch twice and appear to do nothing.

The choice has to live somewhere that survives closing. The header says TurnOff destroys the popup and that a new one is created on first access, so an instance field would fall back to the total each time a player closes one user and opens the next. Comparing several users is what a leaderboard is for, so I hold the mode in a static field. It begins at Total, which keeps the first popup of a session as it is now. I do not store it between sessions; that would bring in saved settings for a very small preference.

The figures themselves are instance fields, because they belong to the user on display. SetUp stores the total, the XP earned in this level and the XP the level needs, and the tap handler only picks which of them to print. It therefore needs neither the Leaderboard.User object nor a second lookup of the level thresholds. If SetUp runs again on an open popup, all three values are replaced and the label is redrawn in whichever mode is active.

With the 350 XP user, the label reads "350" at first, exactly as before. After one tap it reads "150 / 300", which is the same pair of numbers as the 0.5 fill. After a second tap it reads "350" again. If the player closes the popup while it shows "150 / 300" and opens another user, that user appears with level progress straight away. I use a slash rather than words, so there is no new phrase to translate, and both halves go through the same "n0" format as the total, so group separators match.

The case to be careful about is XP outside the level's range, which can happen if the level and the XP sent for a user are briefly out of step, or probably for someone at the top of the table. Take the same level 3 with 620 XP. The fraction works out to 1.4, and Unity limits fillAmount to 1, so the bar is simply full. An unclamped text would say "420 / 300" beside it. I clamp the earned figure between 0 and the level's need, so it says "300 / 300"; with 180 XP it says "0 / 300" beside an empty bar. The true total is still one tap away.

I leave the fill calculation alone. It would be possible to derive it from the new integers, but the bar is not what is wrong here, and leaving the expression as it stands means its value cannot shift. The cost is two more subtractions, which are cheap next to the risk of altering how the bar behaves.

The order inside SetUp deserves some thought too. The total is written early today, before the level arithmetic. If I only wrote the label at the end, a failure in between would leave the XP text holding whatever the prefab contains. So I still write the total at the same point and redraw the label once the level figures are known. Both writes happen in one call, so the player never sees the first one flash by. The present line reaches the label through instance.xpText; the leaderboard cell calls SetUp on instance, so writing to the popup's own xpText reaches the same label.

Two things need checking in the prefab. The label must be wide enough for something like "150,000 / 300,000", since it has probably been sized for a single number. Also, if a parent of the label reacts to taps, for example to close the popup, a tap on the XP figure now goes to the switch. A Button also tints its graphic while pressed by default, which is useful here as feedback, and its normal tint is white, so the label should look unchanged at rest.

A test should pin down the 350 XP example in both modes, the 620 and 180 XP cases in level mode, and a second tap returning to the total. It should also close the popup in level mode and confirm that a freshly created one, set up for a different user, shows that user's own level figures. Because the mode is static, each test has to bring it back to the total before the next one starts. The fill amount should be asserted alongside the text in the 350 XP case, so that the two cannot drift apart unnoticed.

@@ -1,7 +1,9 @@
 /*
  * A profile popup for a leaderboard user, created on first access to instance from a Resources
  * prefab under the gameplay popups parent. SetUp fills the texts, avatar and flag, and computes
- * progress within the current level. AnimatedShow registers the object's name as open with the
+ * progress within the current level. Tapping the XP figure switches it between the user's total
+ * XP and that progress, and the choice holds for users opened later in the session.
+ * AnimatedShow registers the object's name as open with the
  * gameplay UI master, and TurnOff removes that name and destroys the popup.
  */
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
     const string prefabName = "UILeaderboardPopUp";
 
     static UILeaderboardPopUp _instance;
+
+    /// <summary>
+    /// What the XP figure shows.
+    /// </summary>
+    enum XPDisplay
+    {
+        // All XP the user has, for example "350".
+        Total,
+        // XP earned in the current level out of what the level needs, for example "150 / 300".
+        LevelProgress
+    }
+
+    // Static because TurnOff destroys the popup, and the player's choice has to hold for the next
+    // user opened.
+    static XPDisplay xpDisplay = XPDisplay.Total;
+
+    // Figures of the user on display, filled by SetUp.
+    int totalXP;
+    int levelXPEarned;
+    int levelXPNeeded;
 
     public int userID;
 
@@ -57,13 +79,24 @@
     {
         messageButtonObj.SetActive(false);
         addToFriendsButtonObj.SetActive(false);
+
+        // The XP figure is its own switch, so the prefab needs no extra button for it.
+        Button xpButton = xpText.GetComponent<Button>();
+        if (xpButton == null)
+        {
+            xpButton = xpText.gameObject.AddComponent<Button>();
+        }
+        xpText.raycastTarget = true;
+        xpButton.onClick.AddListener(ToggleXPDisplay);
     }
 
     public void SetUp(Leaderboard.User user, Texture userAvatarTexture)
     {
         userNameText.text = user.user_name;
         locationText.text = user.location;
-        instance.xpText.text = string.Format("{0:n0}", int.Parse(user.xp));
+        // The total does not depend on the level figures, so it is written before they are known.
+        totalXP = int.Parse(user.xp);
+        xpText.text = FormatXP(totalXP);
         levelText.text = user.level;
 
         userImage.texture = userAvatarTexture;
@@ -86,6 +119,12 @@
         // For example, level 3 with levels[1].xp 200, levels[2].xp 500 and 350 XP fills
         // (350-200)/(500-200) = 0.5.
         xpFillBarImage.fillAmount = (xpNowhas - levelMinus1Xp) / (nextLevelXP - levelMinus1Xp);
+
+        // The bar cannot draw past either end, so the earned figure is clamped to agree with it.
+        levelXPNeeded = nextLevelXP - levelMinus1Xp;
+        levelXPEarned = Mathf.Clamp(totalXP - levelMinus1Xp, 0, levelXPNeeded);
+
+        RefreshXPText();
     }
 
     public void AddFriend()
@@ -100,6 +139,35 @@
     {
 
         UIWikiDotViewController.ShowWebWithID(UIWikiDotViewController.Pages.composeMessage, userNameText.text);
+    }
+
+    /// <summary>
+    /// Private because Start already attaches it to the XP figure; attaching it in the prefab as
+    /// well would switch twice per tap.
+    /// </summary>
+    void ToggleXPDisplay()
+    {
+        xpDisplay = (xpDisplay == XPDisplay.Total) ? XPDisplay.LevelProgress : XPDisplay.Total;
+
+        RefreshXPText();
+    }
+
+    void RefreshXPText()
+    {
+        switch (xpDisplay)
+        {
+            case XPDisplay.LevelProgress:
+                xpText.text = FormatXP(levelXPEarned) + " / " + FormatXP(levelXPNeeded);
+                break;
+            default:
+                xpText.text = FormatXP(totalXP);
+                break;
+        }
+    }
+
+    static string FormatXP(int xp)
+    {
+        return string.Format("{0:n0}", xp);
     }
 
     public void TurnOff()
